The turn tests check what opening the help does to a running year in only one place: the clock stops and the walking player stands still. Nothing checks the other things that depend on the clock. Mail could keep arriving, the approval rating could keep falling, or the year could end while the player reads the help, and every test would still pass. Please cover these cases: mail due shortly, approval decay, a year about to end, and help opened several times in one year. Time spent reading must cost the player nothing, even after the help is closed.

The turn tests open the help once, in the timed part of the inauguration and help test. There the player is sent to the airport, the help button is clicked, the engine runs for three seconds, and the test checks that turnTimer is inactive, that its time has not changed and that the player has not moved. Then the help is closed, the clock must go on, and the player must reach waypoint 12. That is a sound check of the clock and the walk, but of nothing else.

The other consequences of a running year are tested only with the clock running. The mail test sets the time to 20, sees two items, runs three seconds and sees a third. The end of the year is tested from 119 with two more seconds. The decay test compares approvalRating with the time passed on the turn timer. None of them opens the help, so if any of these kept its own count of seconds, it could go on behind the help view and these tests would not notice.

I want one description of what "the help is open" means and then to apply it where each consequence is about to happen. A private helper, RunInHelp, opens the help, records the clock, the approval, the turn and the player position, runs the engine for the given seconds and compares all four. It also checks that the timer is inactive and that the intermission is not showing, then closes the help. The alternative is to copy the two clicks and their checks into each test, but then each copy would probably check a slightly different subset.

The recorded values are taken after the click on the help button, not before. The walk test does the same with its position and time, and the reason holds for approval too: if a click lets a frame pass, the clock may still move a little before it stops. Recording afterwards lets me compare exactly, without a tolerance that could hide a slow leak.

Checking only while the help is open is not enough. A clock that stands still on screen but catches up when the help closes would satisfy every comparison inside the helper. So each test also has to look at the game after the helper returns. For the mail this means running a short while after closing and checking that the third item is still not there.

The mail numbers work out like this. The comment puts the diplomacy at 22 seconds. Today the test goes from 20 to about 23, and the mailbox text goes from "2" to "3". With five seconds of help at 20 and then one second of play, a correct clock stands at about 21 and the mailbox must still show "2". A clock that catches up would be at about 26 and show "3", and the test would fail. Two more seconds bring the correct clock to about 23, where "3" is expected as before. Splitting the three seconds into one and two keeps the total play time, so the later approval check sees the same stretch of the year.

The end of the year is the sharpest case, because existing steps already show that two seconds from 119 are enough to end it. I open the help for five seconds at that point, after the aide is closed. If the year went on behind the help, it would be over well before the help closes, and the helper would find the intermission showing. After closing, the turn must still be 1, and the following two seconds must then lead to the first year's intermission text as they do now.

For approval I reuse the formula the decay test already has: the starting value plus approvalDecay times the clock time passed. Evaluating it again after five seconds of help covers both the pause and the closing, and it tolerates a few frames spent on the clicks, because those frames count on the clock as well. If approval fell during the help, the rating would be lower than the formula by five seconds' worth of decay.

Opening the help repeatedly deserves its own test, since a pause that works once may go wrong when it is taken up again. Three rounds of half a second of play and ten seconds of help should leave about a second and a half on the clock. I accept anything from 1 to 10 seconds, which leaves room for click frames, while even one leaked ten-second pause would push the total above the limit. The same approval formula closes that test.

The walk test can use the helper too, since it makes the same comparisons of timer and position. There I add one check that was only implied: after the help is closed and three seconds pass, the player must have left the spot where the walk stopped. I rely on the help button being reachable wherever the aide has been closed, which the walk test suggests but which still has to be confirmed by running the new places. If one of them fails, the failing comparison names what kept moving, which is the point of checking them separately.

@@ -3,6 +3,26 @@
 
 public class TurnTests : YearTest
 {
+	// Opens the help, lets the seconds pass and closes it again: all that hangs on the clock stands still meanwhile.
+	private void RunInHelp(float seconds)
+	{
+		GameSession session = Game.instance.session;
+		GameplayView gameplay = View<GameplayView>();
+		Click("MidCanvas/HudView/_buttonHelp");
+		float time = Game.instance.turnTimer.time;
+		float approval = session.approvalRating;
+		int turn = session.currentTurn;
+		Vector3 position = gameplay.player.transform.position;
+		Engine.Run(seconds);
+		Assert.False(Game.instance.turnTimer.active);
+		Assert.Equal(time, Game.instance.turnTimer.time);
+		Assert.Equal(approval, session.approvalRating);
+		Assert.Equal(turn, session.currentTurn);
+		Assert.Equal(position, gameplay.player.transform.position);
+		Assert.False(View<IntermissionView>().gameObject.activeSelf);
+		Click("MidCanvas/HelpView/_buttonBack");
+	}
+
 	[Fact]
 	public void TurnsClockEventsAndEndOfYear()
 	{
@@ -15,13 +35,19 @@
 		// the bills at 3 s and 12 s come, the diplomacy at 22 s not yet
 		Assert.Contains("Time set to: 20", Input("settime 20"));
 		Assert.Contains("GameplayView/_mailboxText: \"2\"", Look());
-		Engine.Run(3f);
+		// the time in the help does not bring it nearer, not even once the help is closed
+		RunInHelp(5f);
+		Engine.Run(1f);
+		Assert.Contains("GameplayView/_mailboxText: \"2\"", Look());
+		Engine.Run(2f);
 		Assert.Contains("GameplayView/_mailboxText: \"3\"", Look());
 		Assert.True(session.approvalRating < 60f);
 
 		// the clock runs out: the year's intermission, then year 2
 		Input("settime 119");
 		CloseAide();
+		RunInHelp(5f);
+		Assert.Equal(1, session.currentTurn);
 		Engine.Run(2f);
 		Assert.Contains("IntermissionView/_content: \"The first year is over.\"", Look());
 		ContinueIntermission();
@@ -44,6 +70,10 @@
 		Engine.Run(5f);
 		float decay = SettingsManager.instance.settings.generalSettings.approvalDecay;
 		Assert.Equal(start + decay * (Game.instance.turnTimer.time - time), session.approvalRating, 2);
+
+		// nor does it decay while the help stops the clock
+		RunInHelp(5f);
+		Assert.Equal(start + decay * (Game.instance.turnTimer.time - time), session.approvalRating, 2);
 	}
 
 	[Fact]
@@ -63,19 +93,34 @@
 		CloseAide();
 		GameplayView gameplay = View<GameplayView>();
 		Click("BackCanvas/GameplayView/_buildings/airport/_pointerListeners");
-		Click("MidCanvas/HudView/_buttonHelp");
+		RunInHelp(3f);
 		Vector3 stopped = gameplay.player.transform.position;
 		float time = Game.instance.turnTimer.time;
 		Engine.Run(3f);
-		Assert.False(Game.instance.turnTimer.active);
-		Assert.Equal(time, Game.instance.turnTimer.time);
-		Assert.Equal(stopped, gameplay.player.transform.position);
-
-		Click("MidCanvas/HelpView/_buttonBack");
-		Engine.Run(3f);
 		Assert.True(Game.instance.turnTimer.time > time);
+		Assert.NotEqual(stopped, gameplay.player.transform.position);
 		Assert.Equal(12, Game.instance.session.waypointID);
 		Assert.Contains("DelegationView/_content/header: \"Airport\"", Look());
+	}
+
+	// However often the help is opened, only the time outside it counts for the year.
+	[Fact]
+	public void RepeatedHelpCostsTheYearNoTime()
+	{
+		ToFirstYearMessage();
+		CloseAide();
+		GameSession session = Game.instance.session;
+		float start = session.approvalRating;
+		float time = Game.instance.turnTimer.time;
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Run(0.5f);
+			RunInHelp(10f);
+		}
+		float elapsed = Game.instance.turnTimer.time - time;
+		Assert.InRange(elapsed, 1f, 10f);
+		float decay = SettingsManager.instance.settings.generalSettings.approvalDecay;
+		Assert.Equal(start + decay * elapsed, session.approvalRating, 2);
 	}
 
 	// An unfinished current task expires with the year and is charged to the war once, as a queued one is.
